The waveform recorder factory's Create method mixes choosing the recorder type, creating command factories and wiring the start, stop and trigger controllers. The type is spelled out three times, and each command factory is declared well away from the controller that uses it. Make Create read as an outline of its parts, with each controller's setup in one place and the recorder type stated once, so a mismatch is easy to spot. The resulting controllers and UC must stay the same.

Create currently works in two passes. It first builds a start, a stop and a trigger command factory, each given RecorderType.WaveForm, and then builds three controllers, each taking the settings batch, the waveform recorder status, the status command provider and one of those command factories. Only after that does it build the UC. To check that the stop controller is wired correctly, I have to match a variable in the second group with its declaration in the first, along very long lines.

The risk lies in the repetition. RecorderType.WaveForm appears three times and nothing ties the occurrences together, so a wrong type in one of them would still compile and give a UC whose buttons address different recorders. The status container also offers a TransientRecorderStatus, which the UC needs but the controllers must not use. That distinction rests on reading three near-identical calls closely.

I will give each controller its own private method that creates the command factory and the controller together, and hold the recorder type in one static field that all three read. Create then asks for the three controllers and assembles the UC. A single generic helper would be shorter, but the command factories and controllers are all different classes, so it would need delegates or type parameters, which are harder to read than three small methods. I make the field static readonly rather than const because that does not depend on how RecorderType is declared.

The helpers take the whole IRecorderStatusContainer rather than just the waveform status. That keeps the choice of WaveformRecorderStatus next to the controller that depends on it. They return the concrete controller types, so the UC constructor receives arguments of the same types as today. The qualified Batch.WriteSettingsBatch name carries over into the helper signatures, since Create already writes it that way and a shorter form might not resolve.

Take a batch B and a container holding waveform status W and transient status T. Today the stop controller gets B, W, the provider and a RecorderStopCommandFactory made for RecorderType.WaveForm, while the UC gets W, T and the three controllers. With the new arrangement every one of those values is the same. A second call with the same B still yields new command factories, new controllers and a new UC, because only the type value is shared. One detail does shift: each command factory is now created immediately before its controller, instead of all three coming first. That matters only if those constructors have side effects on each other, which is improbable for objects that merely take a recorder type, but their constructors are worth a quick check.

The recorder tree builds this factory from a file version, an instrument and a status command provider, and nothing there has to change. The class is marked ExcludeFromCodeCoverage, so it probably has no tests of its own. If one is added, it should pin down that all three controllers act on the waveform status and issue waveform commands, and that two calls to Create do not return the same UC.

@@ -16,6 +16,9 @@
     [ExcludeFromCodeCoverage]
     internal class WaveformRecorderUcFactory : IRecorderUcFactory
     {
+        // The one recorder that the start, stop and trigger commands address.
+        private static readonly RecorderType ControlledRecorder = RecorderType.WaveForm;
+
         private readonly FileVersion _fileVersion;
         private readonly PVInstrument _model;
         private readonly V3.Common.Commands.IRecorderStatusCommandProvider _recorderStatusCommandProvider;
@@ -32,18 +35,35 @@
         /// </summary>
         public RecorderUC Create(V3.Common.Commands.Batch.WriteSettingsBatch writeSettingsBatch, IRecorderStatusContainer recorderStatus)
         {
-            RecorderStartCommandFactory recorderStartCommandFactory = new RecorderStartCommandFactory(RecorderType.WaveForm);            
-            RecorderStopCommandFactory recorderStopCommandFactory = new RecorderStopCommandFactory(RecorderType.WaveForm);
-            RecorderTriggerCommandFactory recorderTriggerCommandFactory = new RecorderTriggerCommandFactory(RecorderType.WaveForm);
-            
-            StartRecorderController startRecorderController = new StartRecorderController(writeSettingsBatch, recorderStatus.WaveformRecorderStatus, _recorderStatusCommandProvider, recorderStartCommandFactory);
-            StopRecorderController stopRecorderController = new StopRecorderController(writeSettingsBatch, recorderStatus.WaveformRecorderStatus, _recorderStatusCommandProvider, recorderStopCommandFactory);
-            TriggerRecorderController triggerRecorderController = new TriggerRecorderController(writeSettingsBatch, recorderStatus.WaveformRecorderStatus, _recorderStatusCommandProvider, recorderTriggerCommandFactory);
+            StartRecorderController startRecorderController = CreateStartController(writeSettingsBatch, recorderStatus);
+            StopRecorderController stopRecorderController = CreateStopController(writeSettingsBatch, recorderStatus);
+            TriggerRecorderController triggerRecorderController = CreateTriggerController(writeSettingsBatch, recorderStatus);
 
             // Gets the transient status alongside the waveform status, although the controllers
             // use only the waveform status.
             WaveformRecorderUC waveformRecorderUC = new WaveformRecorderUC(_fileVersion, recorderStatus.WaveformRecorderStatus, recorderStatus.TransientRecorderStatus, startRecorderController, stopRecorderController, triggerRecorderController);
             return waveformRecorderUC;
+        }
+
+        // Pairs the start command factory with the controller that uses it.
+        private StartRecorderController CreateStartController(V3.Common.Commands.Batch.WriteSettingsBatch writeSettingsBatch, IRecorderStatusContainer recorderStatus)
+        {
+            RecorderStartCommandFactory commandFactory = new RecorderStartCommandFactory(ControlledRecorder);
+            return new StartRecorderController(writeSettingsBatch, recorderStatus.WaveformRecorderStatus, _recorderStatusCommandProvider, commandFactory);
+        }
+
+        // Pairs the stop command factory with the controller that uses it.
+        private StopRecorderController CreateStopController(V3.Common.Commands.Batch.WriteSettingsBatch writeSettingsBatch, IRecorderStatusContainer recorderStatus)
+        {
+            RecorderStopCommandFactory commandFactory = new RecorderStopCommandFactory(ControlledRecorder);
+            return new StopRecorderController(writeSettingsBatch, recorderStatus.WaveformRecorderStatus, _recorderStatusCommandProvider, commandFactory);
+        }
+
+        // Pairs the trigger command factory with the controller that uses it.
+        private TriggerRecorderController CreateTriggerController(V3.Common.Commands.Batch.WriteSettingsBatch writeSettingsBatch, IRecorderStatusContainer recorderStatus)
+        {
+            RecorderTriggerCommandFactory commandFactory = new RecorderTriggerCommandFactory(ControlledRecorder);
+            return new TriggerRecorderController(writeSettingsBatch, recorderStatus.WaveformRecorderStatus, _recorderStatusCommandProvider, commandFactory);
         }
 
         /// <summary>
